After a successful purchase of the commander pick, the shop screen leaves its card on display as if it could still be bought. A confirmed commander purchase should straight away replace that card with the sold-out display, so players see what they own and aren't invited to buy it twice.

HandleOnBuyItemCallback acts only when success is true, and then only when slotId differs from "commanderSlot". Regular slots get SetItemBought on the list binding. The commander pick is excluded because it has no cell in that list, which is a sound reason not to call SetItemBought, but nothing takes its place. A confirmed commander purchase therefore falls through with no visible effect from this handler, and the card waits for a later shop update to clear it.

I want the purchase result itself to drive the display. The alternative is to request the shop items again after the purchase, but that adds a round trip and leaves the stale card up until the answer arrives, when the callback already says everything the screen needs. The shop update handler already destroys an existing commander card before deciding whether to build a new one, so I move that step into a small shared method and call it from both places. The purchase handler then also turns on _CommanderItemSoldOut.

With success true and slotId "commanderSlot", the present condition is false and nothing changes on screen; afterwards the card is destroyed and the sold-out object becomes active. With success true and any other id, for instance "slot2", the list cell is still marked bought exactly as now. With success false, neither path runs, so a refused purchase keeps its card. If a shop update follows, destroying the card again is guarded by the null check, and a card is generated only when the commander slot has not been purchased.

One narrow case remains: if the shop rolls over to a new commander between the request and its confirmation, the new card would be hidden until the next update. The callback carries only the success flag and the slot id, so I accept that. The comment in the buy action saying this handler skips "commanderSlot" becomes false and needs correcting. A test should pin down the commander success, the commander failure and an ordinary slot success.

@@ -140,11 +140,22 @@
   {
     if(success)
     {
-      // The commander pick is not a cell in the list view, so only regular slots are marked bought
-      // there.
-      if (slotId != "commanderSlot")
+      // The commander pick is not a cell in the list view, so its card gives way to the sold out
+      // display here. Only regular slots are marked bought in the list.
+      if (slotId == "commanderSlot")
+      {
+        RemoveCommanderCard();
+        _CommanderItemSoldOut.SetActive(true);
+      }
+      else
         _ItemListView.GetComponent<ItemListViewCellBinding>().SetItemBought(slotId, true);
     }
+  }
+
+  private void RemoveCommanderCard()
+  {
+    if(_CommanderItemCard != null)
+      Destroy(_CommanderItemCard.gameObject);
   }
 
   private string GetCoinString(uint cost)
@@ -242,8 +253,7 @@
       _CommanderPickContainer.SetActive(true);
 
       // Reset card if it exists
-      if(_CommanderItemCard != null)
-        Destroy(_CommanderItemCard.gameObject);
+      RemoveCommanderCard();
 
       // Set the new commander item
       if(!commanderPickItem.slot.hasBeenPurchased)
@@ -282,7 +292,7 @@
       {
         // Matches by both itemId and itemType across _Slots, which includes the commander slot.
         var slot = _Slots.FirstOrDefault(x => { return x.item.itemId == detailModal.Item.itemId && x.item.itemType == detailModal.Item.itemType; });
-        // "commanderSlot" is the same id that HandleOnBuyItemCallback skips.
+        // "commanderSlot" is the same id that HandleOnBuyItemCallback shows as sold out.
         if(slot.slotId == "commanderSlot")
         {
           ApplicationServices.ItemShopService.RequestBuyCommanderItem(slot.item);
